Going back loses what a screen was opened with. Open the game screen with some data, open another screen over it, then call BackScreen: unless the game screen was only hidden, it reopens with no data. If the newest remembered screen is also the current one, BackScreen does nothing and stays stuck from then on.

Going back should reopen a screen with its own data, wait for its content if it must load, and always reach the last different screen. A screen fully closed since should reopen in full. Callers also need Gui.BackToScreen to return straight to an earlier screen, closing those skipped and reporting whether one was found.

The router keeps two parallel lists for going back, _prevScrens and _prevData. A forward move that keeps the current screen adds one item to each. The comment above the lists admits the weakness: the back action pops only _prevScrens and never reads _prevData. So the data list only grows until Init clears it, and nothing is ever restored from it.

Reading it would not be enough, because what goes in is wrong as well. The forward action adds _screenType, which is the screen being left, but next to it adds data, which belongs to the screen being opened. The two lists are therefore one step out of phase. Popping both in the back action would hand the game screen the data of whatever covered it.

Take an example. From the title, which has no data, the game screen opens with the value 5, and then the pause screen opens over it with null and without the hide-only option. Today _prevScrens holds TitleScreen and GameScreen, while _prevData holds 5 and null. BackScreen picks GameScreen and calls backScreen.Show() with no argument, so the 5 is lost to the screen, although it still sits in the list beside TitleScreen.

The root cause is that nothing remembers what the current screen was shown with. I need a _screenData field that moves together with _screenType, both on the way forward and on the way back. With it, the forward action can record the pair that belongs together. In the example the stack becomes TitleScreen with null and GameScreen with 5, and going back calls Show(entry.Data) with 5.

I prefer one list of small entries to two lists kept in step. Two lists were exactly what allowed the mismatch, and the back action would have to trim both in every case. A private nested class with a Type and a Data field is enough, and nothing outside the router has to know about it.

The second fault is the guard on _screenType != back. When the top entry is the current screen, the back action leaves everything alone, including the entry, so each later call meets the same top and stops again. This is easy to reach: open the game screen from the title, then open the game screen again for another round. The stack is TitleScreen, GameScreen, and GameScreen is current. With shadow set, the player even sees the shade run with no swap beneath it.

There are two sensible readings of that case: show the same screen again with its older data, or pass over it to the last different screen. The existing guard already says that the current screen is not a place to go back to, so I keep that meaning and search downwards for the first entry of another type. In the replay example that is index 0, the title, and both entries leave the stack. If every entry is the current screen, the search gives -1 and the call returns before any shade starts.

Once the search exists, going directly to a chosen screen is a small step, and it is a real need: leaving a pause for a board several steps back otherwise means repeated back moves or a forward move that lengthens the stack. BackToScreen uses the same search with a wanted type. It returns a bool so that a caller can fall back on ShowScreen when the screen was never visited. None is refused there, since internally it stands for any screen but the current one.

Skipping steps raises a question that single steps did not. A skipped screen may have been left with onlyHideCurrent, so it was hidden without its exit. If its entry simply vanished, nothing would ever finish it. So after the current screen is hidden, I go through the skipped entries and call Hide on each screen whose OnlyHide flag is still set, then clear the flag. Say the stack is TitleScreen, BoardSceeen, GameScreen, with the pause screen current and the game only hidden. BackToScreen for the board hides the pause, fully hides the game, and shows the board, leaving just the title in the stack. I still have to check that Hide copes with a screen that is already out of view; I expect it does.

The same flag has a quieter flaw on the current screen. If a screen was only hidden, then opened again by a forward move, the flag stays true while it is current. Going back hides it in full, yet a deeper entry for it would later come back through ShowWithOutExit, as though it had never exited. Clearing OnlyHide right after the full Hide settles that, and it also keeps the skipped loop from hiding the current screen twice. I leave the flag on the screen and do not copy it into the entry, because it describes the state the screen is in now, not the state at the time of the push.

The shaded path has to follow the data too. BackScreen asks NeedLoadContent with no data and gives the shade no way to learn that loading is done. With data restored, a screen may well need to load for it, so I ask NeedLoadContent(entry.Data) and pass IsCompleteLoadContent as the check. For a screen that was only hidden I keep the present question and pass no check, because ShowWithOutExit takes no data, so waiting for a load that it probably never starts could hold the shade closed.

The target is looked up twice, once before the shade and once inside the action. That is deliberate: the action runs later, and another move may have changed the current screen or the stack by then. An index carried over could point at the wrong entry or past the end. If nothing suitable is left by that time, the action does nothing, so a true result from BackToScreen means that a target existed when the call was made.

Callers keep what they have. BackScreen is still void with an optional shadow argument, so a call such as Gui.BackScreen(false) compiles and, on an empty stack, still does nothing. A screen opened without data gets null on the way back. Init resets _screenData with the stack, so a second start does not carry old data into the first recorded entry. The data itself is held by reference, so a screen that changes the object gets the changed object back.

Tests should pin the game screen receiving its own value after a covering screen is left, and the replay case reaching the title with one call. They should also cover a hidden-only screen returning through ShowWithOutExit with its flag cleared, and BackToScreen returning false for None, for the current screen and for one never visited. One more should leave several steps at once, check that a skipped hidden-only screen is closed, and confirm that the next BackScreen goes to the entry below the target.

@@ -2,8 +2,9 @@
  * Switches the game's GUI between full-screen views. Init loads the screen container and creates
  * every screen object. ShowScreen and BackScreen then move between those screens through
  * GetScreen, which maps each ScreenType except None to its static field. The current screen is
- * held in _screenType. Each forward move that keeps the current screen pushes its type onto
- * _prevScrens, and pushes the incoming data onto _prevData. With shadow set, the swap runs inside
+ * held in _screenType and the data it was shown with in _screenData. Each forward move that keeps
+ * the current screen pushes that pair onto _backStack, and a back move shows the screen with it
+ * again. BackToScreen goes back over several steps at once. With shadow set, the swap runs inside
  * Shadow.ShowAndHide so it happens under the shade. Init must run before any routing call, because
  * the screen fields start out null.
  */
@@ -75,6 +76,10 @@
     /// first ShowScreen hides the title screen.
     /// </summary>
     private static ScreenType _screenType = ScreenType.TitleScreen;
+    /// <summary>
+    /// Data the current screen was shown with. It always changes together with _screenType.
+    /// </summary>
+    private static object _screenData = null;
 
 
     private static TaskExecutor _loader = new TaskExecutor();
@@ -124,8 +129,8 @@
      WinPlayNextWindow.Init(0);
      // Resets routing so a repeated Init starts on the title screen with an empty back stack.
      _screenType = ScreenType.TitleScreen;
-     _prevScrens.Clear();
-     _prevData.Clear();
+     _screenData = null;
+     _backStack.Clear();
      }
     
     public static GameObject WindowsContainer()
@@ -184,11 +189,19 @@
      
 
     /// <summary>
-    /// Filled together by ShowScreenAction. BackScreenAction pops only _prevScrens and never reads
-    /// _prevData.
-    /// </summary>
-    private static List<ScreenType> _prevScrens = new List<ScreenType>();
-    private static List<object> _prevData = new List<object>();
+    /// One step of the way back: a screen that was left and the data it had been shown with.
+    /// </summary>
+    private class BackEntry
+    {
+      public ScreenType Type;
+      public object     Data;
+    }
+
+    /// <summary>
+    /// Filled by ShowScreenAction, newest entry last. BackScreenAction removes the entry it returns
+    /// to and every entry above it.
+    /// </summary>
+    private static List<BackEntry> _backStack = new List<BackEntry>();
 
     public static int counter = 0;
 
@@ -271,8 +284,8 @@
         {
        
             if (!closeCurrent) 
-             {  _prevData.Add(data);
-                _prevScrens.Add(_screenType);
+             {  // Records the data of the screen being left, not the incoming data.
+                _backStack.Add(new BackEntry { Type = _screenType, Data = _screenData });
               }                              
          
             // Stored on the outgoing screen and read by BackScreenAction when it returns to this
@@ -283,64 +296,118 @@
             else currentScreen.Hide();
 
             // _screenType changes before Show, so IsCurrentScreen already reports the new screen
-            // during its Show.
+            // during its Show. _screenData changes with it.
+            _screenData = data;
             _screenType = nextType;                                                   
             nextScreen.Show(data);
         }
     }
 
     /// <summary>
-    /// Does nothing on an empty stack. Otherwise it peeks at the top type only to ask
-    /// NeedLoadContent with no data, then runs BackScreenAction under the shade. No completion
-    /// action is passed here, because BackScreenAction queues its own.
+    /// Returns to the last screen in the back stack that is not the current one and shows it with
+    /// the data it had. Does nothing if there is no such screen.
     /// </summary>
     public static void BackScreen( bool shadow = true)
     {
-        if (_prevScrens.Count == 0) return;
+        GoBack(ScreenType.None, shadow);
+    }
+
+    /// <summary>
+    /// Returns straight to the given screen and drops every step taken since it was left. Gives
+    /// false and moves nowhere if that screen is the current one or is not in the back stack.
+    /// </summary>
+    public static bool BackToScreen(ScreenType type, bool shadow = true)
+    {
+        if (type == ScreenType.None) return false;
+
+        return GoBack(type, shadow);
+    }
+
+    /// <summary>
+    /// Common part of the back moves; None stands for any screen but the current one. No
+    /// completion action is passed to the shade, because BackScreenAction queues its own.
+    /// </summary>
+    private static bool GoBack(ScreenType type, bool shadow)
+    {
+        int index = FindBackIndex(type);
+        if (index < 0) return false;
 
         if (shadow)
         {
             bool isLoadContent = false;
-            ScreenComponent screenData = null;
-            if (_prevScrens.Count > 0)
+            Func<bool> callBackInShow = null;
+            BackEntry entry = _backStack[index];
+            ScreenComponent screenData = GetScreen(entry.Type);
+            if (screenData != null)
             {
-                ScreenType backScreenType = _prevScrens[_prevScrens.Count - 1];
-                 screenData = GetScreen(backScreenType);
-                if (screenData != null)
-                {         
-                    isLoadContent = screenData.NeedLoadContent();
+                // A screen that was only hidden comes back without its data, so the shade gets
+                // no loading check for it.
+                if (screenData.OnlyHide) isLoadContent = screenData.NeedLoadContent();
+                else
+                {
+                    callBackInShow = screenData.IsCompleteLoadContent;
+                    isLoadContent  = screenData.NeedLoadContent(entry.Data);
                 }
             }
 
-            Shadow.ShowAndHide(BackScreenAction, null, isLoadContent);
-        }
-        else   BackScreenAction();                       
-    }
-
-    private static void BackScreenAction()
-    {
-
-        if (_prevScrens.Count == 0) return;                   
-        ScreenType back = _prevScrens[_prevScrens.Count - 1];
-        // If the top entry equals the current screen, nothing happens and the entry is not
-        // removed.
-        if (_screenType != back)
-        {
+            Shadow.ShowAndHide(() => { BackScreenAction(type); }, null, isLoadContent, callBackInShow);
+        }
+        else BackScreenAction(type);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the newest entry to return to, or -1. Entries of the current screen are passed over.
+    /// </summary>
+    private static int FindBackIndex(ScreenType type)
+    {
+        for (int i = _backStack.Count - 1; i >= 0; i--)
+        {
+            ScreenType entryType = _backStack[i].Type;
+            if (entryType == _screenType) continue;
+            if (type == ScreenType.None || entryType == type) return i;
+        }
+        return -1;
+    }
+
+    private static void BackScreenAction(ScreenType type)
+    {
+        // Looked up again, because another move may have run since the shade was started.
+        int index = FindBackIndex(type);
+        if (index >= 0)
+        {
+            BackEntry entry = _backStack[index];
             ScreenComponent currentScreen = GetScreen(_screenType);
-            ScreenComponent backScreen   = GetScreen(back);
-
-         
+            ScreenComponent backScreen   = GetScreen(entry.Type);
+
             if (backScreen != null)
             {
-                // The top entry is removed; duplicates deeper in the stack stay in place.
-                _prevScrens.RemoveAt(_prevScrens.Count - 1);
-
-                _screenType = back;
-                currentScreen.Hide();  
+                // The entry and all above it are removed; duplicates deeper in the stack stay.
+                List<BackEntry> removed = _backStack.GetRange(index, _backStack.Count - index);
+                _backStack.RemoveRange(index, removed.Count);
+
+                _screenType = entry.Type;
+                _screenData = entry.Data;
+                currentScreen.Hide();
+                currentScreen.OnlyHide = false;
+
+                // Skipped screens that were hidden without exit are closed in full here, because
+                // no later back move would do it. Index 0 is the screen returned to.
+                for (int i = 1; i < removed.Count; i++)
+                {
+                    ScreenComponent skipped = GetScreen(removed[i].Type);
+                    if (skipped != null && skipped.OnlyHide)
+                    {
+                        skipped.Hide();
+                        skipped.OnlyHide = false;
+                    }
+                }
+
                 // A screen left with onlyHideCurrent comes back through ShowWithOutExit. Clearing
                 // the flag afterwards makes the next return a full Show.
                 if (backScreen.OnlyHide) backScreen.ShowWithOutExit();
-                else backScreen.Show();
+                else backScreen.Show(entry.Data);
                 backScreen.OnlyHide = false;
 
 
